The helpers that subscribe to the parameter panel's value-change events always attach another copy of the handler. A page that wires the same panel a second time therefore has its handler run twice for every change, and nothing in the subscribing call can prevent that. Callers should be able to ask, in that same call, that a repeated subscription takes the place of the earlier one. This should cover all six events that report changed parameters, add prices, door price quantities, door structure header values and BOM parameter codes. Existing two-argument calls must behave exactly as they do now.

The six helpers npp, npq, npr, nps, npt and npu each cast the receiver to TSBillParmPanelEx, cast the second argument to the matching handler type, and apply +=. That operator appends to the event without looking at what is already there. A second call with the same handler therefore leaves two entries, and both run when the panel raises the event. For notifications about changed values, this probably means that the page repeats whatever recalculation it performs in the handler.

Take npp with a handler H on a panel that has no subscribers. After one call, a single value change runs H once. After a second identical call, ParmValueChangedEvent holds H twice and the same change runs H twice. Nothing in the helper's signature lets the caller say that the second call is meant to renew the subscription and not to add to it.

I want that choice in the subscribing call itself, so I give each of the six helpers an optional third parameter, replace, which defaults to false. When it is true, the helper applies -= with the same handler and then continues to the existing +=. In the example above, the second call with replace set to true takes the event from one entry to none and back to one, so a value change runs H once. The very first call can pass true as well, because taking a handler off an ordinary event that does not hold it does nothing.

The simplest alternative is to detach first in every call, with no parameter. That would silently change the result for any caller that attaches a handler twice on purpose, and it would change the order in which handlers run. With a default of false, a two-argument call skips the new branch and executes the same += statement as today, so it gets the same result.

Another alternative is a separate detaching helper for each event. It would work, but each renewal would then need two calls that have to name the same panel and the same handler, and forgetting the first one brings the duplicate back without any error. Remembering in a field whether the panel is already wired fits even less, because the header comment states that the helpers share no state. The delegate list of the event already holds the needed information, and -= consults it directly.

The detaching step relies on delegate equality, not on reference identity. Two delegates of the same type that are created separately from the same method on the same object compare equal, so a caller that writes new and the handler type each time still replaces its earlier subscription. A lambda that captures local variables is different: each evaluation normally gets its own closure object, so the delegates do not match and the new one is simply added. Callers that want replacement should therefore pass a named method of the page.

The operator -= takes off at most one matching entry. If H is already attached twice through plain calls, one call with replace set to true goes from two entries to one and back to two. It does not repair earlier duplication, but it never adds to it. I prefer to state this in the comments, which say that one existing subscription is removed, over looping until nothing matches, because a helper outside the panel class cannot inspect the event's delegate list. Replacement also moves H behind any other handlers on the event, which matters only to code that depends on the calling order.

Failure behaviour stays in line with the present code. A second argument of the wrong type throws InvalidCastException at the cast in the -= statement, before the event has been touched, so the subscription that was there survives. A null handler passes the cast and has no effect in either statement. A null panel passes its cast too and then fails when the event is accessed, as it does today.

The header comment also has to change. It says that every helper does exactly one operation, and that is no longer accurate once a subscription can detach and attach in one call. I reword that sentence and mention the option there, and each of the six summaries explains what replace does. The new parameter is compatible at source level with direct two-argument calls. A method group converted to a two-parameter delegate would stop compiling, and although these helpers are probably only called directly, that still has to be checked in the rest of the program.

A test should attach a counting handler to each of the six events, because a copied line that detaches from the wrong event would compile wherever the handler types agree, as they do for npt and npu. For each event, two plain calls should give two runs per notification, and two calls with replace set to true should give one. A further case should attach two different handlers, renew one of them, and confirm that the other still runs.

@@ -1,6 +1,8 @@
 /*
- * Static forwarding helpers for this page, each doing exactly one operation: a property set or
- * read, an event subscription, a type conversion, or a call into an application helper. Callers
+ * Static forwarding helpers for this page, each doing one operation: a property set or read, an
+ * event subscription, a type conversion, or a call into an application helper. The value-change
+ * subscriptions of the parameter panel also take an optional replace flag, which detaches the
+ * handler once before attaching it. Callers
  * pass the receiver and arguments as object, and each helper casts them to the concrete WinForms,
  * System.Data or application type before acting. The helpers share no state and need no call
  * order, since each depends only on its arguments. A wrong runtime type makes the cast throw
@@ -748,47 +750,75 @@
             ((ZalveZa.SM.ParmModule.TSBillParmPanelEx)e).TSPanelParmHeightChanged += (ZalveZa.SM.ParmModule.TSBillParmPanelEx.TSPanelParmHeightChangedEventHandler)o;
         }
         /// <summary>
-        /// Subscribes to the panel's general parameter value changes.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static void npp(object e, object o) {
+        /// Subscribes to the panel's general parameter value changes; with replace set, one
+        /// existing subscription of the same handler is removed first, so a repeated call does not
+        /// add a duplicate.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void npp(object e, object o, bool replace = false) {
+            if (replace) {
+                ((ZalveZa.SM.ParmModule.TSBillParmPanelEx)e).ParmValueChangedEvent -= (ZalveZa.SM.ParmModule.TSBillParmPanelEx.ParmValueChangedEventHandler)o;
+            }
             ((ZalveZa.SM.ParmModule.TSBillParmPanelEx)e).ParmValueChangedEvent += (ZalveZa.SM.ParmModule.TSBillParmPanelEx.ParmValueChangedEventHandler)o;
         }
         /// <summary>
-        /// Subscribes to add-price value changes on the parameter panel.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static void npq(object e, object o) {
+        /// Subscribes to add-price value changes on the parameter panel; with replace set, one
+        /// existing subscription of the same handler is removed first, so a repeated call does not
+        /// add a duplicate.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void npq(object e, object o, bool replace = false) {
+            if (replace) {
+                ((ZalveZa.SM.ParmModule.TSBillParmPanelEx)e).ParmAddPriceValueChangedEvent -= (ZalveZa.SM.ParmModule.TSBillParmPanelEx.ParmAddPriceValueChangedEventHandler)o;
+            }
             ((ZalveZa.SM.ParmModule.TSBillParmPanelEx)e).ParmAddPriceValueChangedEvent += (ZalveZa.SM.ParmModule.TSBillParmPanelEx.ParmAddPriceValueChangedEventHandler)o;
         }
         /// <summary>
         /// Subscribes to the TS-prefixed parameter value change event, a separate event from the
-        /// one in npp.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static void npr(object e, object o) {
+        /// one in npp; with replace set, one existing subscription of the same handler is removed
+        /// first, so a repeated call does not add a duplicate.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void npr(object e, object o, bool replace = false) {
+            if (replace) {
+                ((ZalveZa.SM.ParmModule.TSBillParmPanelEx)e).TSParmValueChangedEvent -= (ZalveZa.SM.ParmModule.TSBillParmPanelEx.ParamValueChangeEventHandler)o;
+            }
             ((ZalveZa.SM.ParmModule.TSBillParmPanelEx)e).TSParmValueChangedEvent += (ZalveZa.SM.ParmModule.TSBillParmPanelEx.ParamValueChangeEventHandler)o;
         }
         /// <summary>
-        /// Subscribes to door price quantity changes on the parameter panel.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static void nps(object e, object o) {
+        /// Subscribes to door price quantity changes on the parameter panel; with replace set, one
+        /// existing subscription of the same handler is removed first, so a repeated call does not
+        /// add a duplicate.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void nps(object e, object o, bool replace = false) {
+            if (replace) {
+                ((ZalveZa.SM.ParmModule.TSBillParmPanelEx)e).TSDoorPriceQtyChangedEvent -= (ZalveZa.SM.ParmModule.DoorPriceQtyChangedEventHandle)o;
+            }
             ((ZalveZa.SM.ParmModule.TSBillParmPanelEx)e).TSDoorPriceQtyChangedEvent += (ZalveZa.SM.ParmModule.DoorPriceQtyChangedEventHandle)o;
         }
         /// <summary>
-        /// Subscribes to door structure header parameter value changes.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static void npt(object e, object o) {
+        /// Subscribes to door structure header parameter value changes; with replace set, one
+        /// existing subscription of the same handler is removed first, so a repeated call does not
+        /// add a duplicate.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void npt(object e, object o, bool replace = false) {
+            if (replace) {
+                ((ZalveZa.SM.ParmModule.TSBillParmPanelEx)e).TSSLDoorStructHeaderParamValueChanged -= (ZalveZa.SLDBAction.IArgs.TSSLDoorStructHeaderParamValueHandler)o;
+            }
             ((ZalveZa.SM.ParmModule.TSBillParmPanelEx)e).TSSLDoorStructHeaderParamValueChanged += (ZalveZa.SLDBAction.IArgs.TSSLDoorStructHeaderParamValueHandler)o;
         }
         /// <summary>
         /// Subscribes to changes of the selected BOM parameter code, which uses the same handler
-        /// type as npt.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static void npu(object e, object o) {
+        /// type as npt; with replace set, one existing subscription of the same handler is removed
+        /// first, so a repeated call does not add a duplicate.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void npu(object e, object o, bool replace = false) {
+            if (replace) {
+                ((ZalveZa.SM.ParmModule.TSBillParmPanelEx)e).TSSelectedBOMParmCodeChanged -= (ZalveZa.SLDBAction.IArgs.TSSLDoorStructHeaderParamValueHandler)o;
+            }
             ((ZalveZa.SM.ParmModule.TSBillParmPanelEx)e).TSSelectedBOMParmCodeChanged += (ZalveZa.SLDBAction.IArgs.TSSLDoorStructHeaderParamValueHandler)o;
         }
         /// <summary>
